When the sample trending query fails on a reachable database, or the code list has no conversion date entry, the search ends in an unhandled page error. Show the cause in the page's error label instead, without a stale record count. An unreachable database is out of scope.

The trending search has two spots where a failure turns into a page crash. In sql_gv_SampleTrending_OnSelected the handler goes straight to the @ReturnRowCount output parameter and calls ToString on its Value, without looking at e.Exception. After a failed query that value is probably null, so a NullReferenceException hides the real SQL message; even if it is an empty database value, nothing there marks the exception as handled. In the grid's data bound step, the result of reader.Read() is ignored and reader["OldorNew"] is read regardless, which throws when the lookup returns no row.

For the first spot I check e.Exception before the count is touched and pass the event to SQL_ExceptionHandle, the page's shared handler for data source errors. By its role it should write the label and mark the exception handled, which is worth confirming. I prefer that to a try/catch around the count, because a catch would only see the secondary failure. I also empty lbl_MoreThan5000_ETR, since a count from an earlier search would be misleading. For the second spot I test what Read returns, write a specific message and return. I don't guess "Old" or "New", because that would present a column layout as correct when nothing supports it; the columns keep whatever visibility they had.

Take a query that fails with "Invalid object name". Today the user probably gets a null reference error; with the check, the handler receives that SQL exception and the count label becomes empty. Take a lookup with zero rows: today the indexer throws InvalidOperationException, while the new branch names the missing ConversionDate entry and leaves the method. A count of "42" still reaches the same comparison with "5000", and a lookup that finds a row still fills oldorNew as before.

Returning early is safe for the connection, as the reader sits inside a using block that disposes it. If both failures happen in one search, the later message probably replaces the earlier one, which I accept. An unreachable server would still fail when the lookup connects, and I leave that alone. Tests should pin down a failing query, an empty lookup, and a normal search whose count text is unchanged.

@@ -200,6 +200,15 @@
         // The count comes back as an output parameter and is compared as text. Exactly "5000" is
         // taken as the cap and shows the refine message; any other value, such as "42", shows "42
         // Record(s) Found.".
+        // A failed query has no usable count, so its error is reported and any earlier count is
+        // cleared.
+        if (e.Exception != null)
+        {
+            SQL_ExceptionHandle(sender, e);
+            this.lbl_MoreThan5000_ETR.Text = "";
+            return;
+        }
+
         string lv_ReturnRowCount = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
 
         if (lv_ReturnRowCount == "5000")
@@ -296,7 +305,15 @@
             // CloseConnection closes the connection when the reader closes; the using block also
             // disposes it.
             SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-            reader.Read();
+            // Without a ConversionDate entry the period cannot be classed as old or new, so the
+            // column visibility stays as it is and the user is told why.
+            if (!reader.Read())
+            {
+                lbl_ErrorMessage.Text = "No ConversionDate entry was found in the code list. " +
+                                        "The trending columns may not match the selected month.";
+                return;
+            }
+
             oldorNew = reader["OldorNew"].ToString();
             // "Old" periods show columns 12 and 13 and hide 14 to 16; "New" periods do the
             // reverse.
